The purchase order tests ignore the result of several setup saves, so when an order line is not stored the test fails later on an unrelated quantity, with nothing about the cause. Some rules are also pinned by one example only: pack rounding is checked for packs of 5, the split of an undelivered rest for a one-line order, and being-ordered stock for one article. Failed order and line saves should stop the test at once with the logged error, and these three rules should be covered well enough to catch plausible mistakes. Every existing check must stay.

I start from what the setup does when something goes wrong. NewOrder returns whatever ZapiszZamowienia gives it, and only the order value test checks that the id is positive and shows the newest log_bledow entry. Any other test that takes the id would carry on with a bad one. The failure then shows up wherever the first query happens to depend on the order.

The lines have the same problem. In the undelivered rest test, the reorder test and the test of lists, locks and answers, ZapiszPozycjeZamowienia is called as a bare statement, although the order value test shows that it returns a bool worth asserting. If that save fails in the undelivered rest test, the update that follows touches no rows and raises nothing. The reader is then sent to look at cancellation logic that may be perfectly sound.

The reorder test shows how misleading this can get. Its comment gives the sum as 20 - 3 on order - 4 in stock = 13, rounded up to packs of 5 = 15. Without the stored line the sum is probably 20 - 4 = 16, which rounds to 20, so the test would complain that 15 is not 20. That reads like a rounding fault. With the save asserted, the test stops at the line itself and carries the newest logged error.

The remedy is one small assertion, AssertSaved, which takes the reported result and fails with the newest log entry. NewOrder calls it on zam > 0, so every user of NewOrder gets the check without remembering it. The log query now runs only after a failure. At present the message argument is evaluated even when the save succeeded, because C# computes arguments before the call. The entry shown is still simply the newest one, exactly as today, so in theory it can be older than the failure.

I considered a helper that wraps the whole line save and fills in the repeated arguments. I decide against it: the call has ten positional arguments, the tests vary several of them, and a wrapper would either repeat most of the list or hide the status that matters to each test. Passing the result of the plain call to AssertSaved keeps the production call in view. The lookups that do repeat, such as a line id by article, the order value and the proposed quantity, are worth naming, because their queries otherwise bury the expected numbers.

The second half of the work is about examples that are too weak. Pack rounding is the clearest. With a need of 13 and a pack of 5 the expected result is 15, but a formula that always adds one more pack after whole division also gives (2 + 1) x 5 = 15. For a pack of 13 the correct answer is 13, while that faulty formula gives 26. The present example cannot tell the two apart.

So I want a theory over pack sizes with the need held at 13. A pack of 1 gives 13, a pack of 4 gives 16, a pack of 13 gives 13 and a pack of 20 gives 20. The pack of 4 also catches code that rounds to a fixed multiple of 5, and the pack of 20 covers a need smaller than one pack. I keep the on-order quantity and the stock as they are, since changing them might also change whether the article is proposed at all, which is a separate rule.

The theory needs the same rows as the existing reorder test, so the preparation moves to PrepareReorder with the pack size as its only variable. The existing test passes 5 and keeps its three expectations of 15, 6 and 9. The statements themselves stay the same apart from the pack parameter. Each theory case begins with NewOrder, so cases do not build on each other's order lines.

The undelivered rest is the next weak spot. One line with 5 ordered and 2 delivered leaves 2 on the original and 3 on the cancellation order. With one line, a calculation over the whole order and a calculation per line give the same figures. Code that took the delivered quantity from the first line and used it for all of them would also pass.

A second case with two lines settles it. Article 92001 has 5 ordered and 2 delivered, and article 92002 has 4 ordered and 3 delivered. The original must keep 2 and 3, and the cancellation order must hold 3 and 1. The two rests differ on purpose, so a swapped or shared remainder fails. I also count the other orders of branch 92 before reading the id, because one cancellation order per line would otherwise slip past a query that takes a single value. The one-line test stays for the number, the suffix and the statuses.

In the order value test, the counter for being ordered is read for 92001 only, although a line for 92002 is saved beside it. I follow 92002 as well: it should rise by 2 when its line is saved and return to where it began when the line is removed. I compare against a value read after NewOrder rather than a fixed zero, since nothing in these lines says what the counter of that article starts at. The return on removal is an expectation I infer from UsunPozycjeZamowienia being given the quantity, so it should be confirmed on the first run against the database.

Two more steps in that test deserve an assertion. Confirming the line keeps the quantity at 3, so the order value should still be 40 before the second line goes, and checking it there separates a fault in editing from one in removal. After the removal the value is 30, as today, the one line left should belong to 92001, and its being-ordered counter should still be 3. The combined check of 3.0000/3.0000 stays word for word, because it also fixes the scale of both columns.

Coalescing null to zero in the being-ordered lookup is deliberate. The existing fixed expectation of 3 is no weaker for it, as a missing value would become 0 and still fail. For the difference on 92002 it avoids a conversion problem if the starting value is null. The lookup stays tied to warehouse 92, as the present query is.

Nothing outside the tests needs to move. The helpers are private to the class, the existing test names remain, and NewOrder keeps its signature, so its callers compile unchanged. The visible difference for someone running the suite is that a failed order or line save ends the test at that call with a reason. The header and the summary of NewOrder should say so, because they are where the next author will look before adding a case.

@@ -1,7 +1,8 @@
 /*
  * Tests supplier purchase orders through SVZamowienie, with article 92001 and 92002 in warehouse
- * 92 of branch 92. NewOrder clears earlier orders and creates a fresh one, and each test then adds
- * lines or supplier data and checks the order's stored value and the warehouse's stan_zamawiany
+ * 92 of branch 92. NewOrder clears earlier orders and creates a fresh one. Order and line saves go
+ * through AssertSaved, which stops the test with the logged error. Each test then adds lines or
+ * supplier data and checks the order's stored value and the warehouse's stan_zamawiany
  * and stan_zamowiony counters. Other tests cover cancelling undelivered rests, min/max reorder
  * proposals, online supplier settings, order lists, edit locks and supplier answers. All state is
  * shared through database rows, so every test starts from NewOrder or its own deletes.
@@ -23,7 +24,8 @@
         /// <summary>
         /// Deleting every order of branch 92 and its article lines leaves exactly one order after
         /// the save, which the count and single-row assertions rely on. The 'E' numbering row is
-        /// inserted only if missing and gives numbers starting with ZAM/.
+        /// inserted only if missing and gives numbers starting with ZAM/. A non-positive id means
+        /// the save failed, which stops the test here.
         /// </summary>
         static int NewOrder(SVZamowienie sv, out string numer)
         {
@@ -31,7 +33,57 @@
             Exec(@"delete from pozycja_zamowienia where art_id between 92001 and 92009; delete from zamowienie where filia_id = 92;
                    insert into dokumenty_numeracja(rodzaj, numer, format, num_id, zerowanie) select 'E', 0, 'ZAM/{NR}', 0, 'N'
                        where not exists (select 1 from dokumenty_numeracja where rodzaj = 'E' and num_id = 0)");
-            return sv.ZapiszZamowienia(92001, DateTime.Today, 1, "g92", 0, 92, false, 0, out numer);
+            int zam = sv.ZapiszZamowienia(92001, DateTime.Today, 1, "g92", 0, 92, false, 0, out numer);
+            AssertSaved(zam > 0);
+            return zam;
+        }
+
+        /// <summary>Fails the test with the newest log_bledow entry when a save reports failure.</summary>
+        static void AssertSaved(bool saved)
+        {
+            Assert.True(saved, saved ? null : Scalar<string>("select opis from log_bledow order by data desc limit 1"));
+        }
+
+        /// <summary>The line id is found by article, since the table's row order is not assumed.</summary>
+        static int LineId(SVZamowienie sv, int zam, int art)
+        {
+            return (int)sv.ZwrocPozycjeZamowienia(zam).Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["art_id"]) == art)["id"];
+        }
+
+        static decimal LineQuantity(int zam, int art)
+        {
+            return Scalar<decimal>("select ilosc from pozycja_zamowienia where zam_id = :zam and art_id = :art", new { zam, art });
+        }
+
+        static decimal OrderValue(int zam)
+        {
+            return Scalar<decimal>("select wartosc from zamowienie where zam_id = :zam", new { zam });
+        }
+
+        /// <summary>The stan_zamawiany counter of an article in warehouse 92.</summary>
+        static decimal BeingOrdered(int art)
+        {
+            return Scalar<decimal>("select coalesce(stan_zamawiany, 0) from magazyn where art_id = :art and nr_magazynu = 92", new { art });
+        }
+
+        /// <summary>Quantity of the only proposed article; more or fewer rows fail the test.</summary>
+        static decimal ProposedQuantity(DataTable t)
+        {
+            return Convert.ToDecimal(t.Rows.Cast<DataRow>().Single()["ILOSC"]);
+        }
+
+        /// <summary>
+        /// Article 92001 has 4 in stock, 3 on order, minimum 10 and maximum 20. Article 92002 is
+        /// above its minimum. Both come in packs of the given size.
+        /// </summary>
+        static void PrepareReorder(SVZamowienie sv, int pack)
+        {
+            int zam = NewOrder(sv, out _);
+            AssertSaved(sv.ZapiszPozycjeZamowienia(92001, 92, zam, 3m, 10m, 1, null, 1, "", -1));
+            Exec(@"update pozycja_zamowienia set ilosc_zamowiona = 3 where zam_id = :zam;
+                   update artykul set aktywny = 'T', id_zastepnika = null, ilosc_w_opakowaniu_a = :pack, id_dostawcy_wiodacego = 92001 where art_id in (92001, 92002);
+                   update magazyn set stan_minimalny = 10, stan_maksymalny = 20, stan_calkowity = 4, stan_wz = 0 where art_id = 92001 and nr_magazynu = 92;
+                   update magazyn set stan_minimalny = 10, stan_maksymalny = 20, stan_calkowity = 11 where art_id = 92002 and nr_magazynu = 92", new { zam, pack });
         }
 
         [Fact]
@@ -39,28 +91,33 @@
         {
             var sv = new SVZamowienie();
             int zam = NewOrder(sv, out var numer);
-            // A non-positive id means the save failed. The newest log_bledow entry is then shown.
-            Assert.True(zam > 0, Scalar<string>("select opis from log_bledow order by data desc limit 1"));
             Assert.StartsWith("ZAM/", numer);
-            Assert.True(sv.ZapiszPozycjeZamowienia(92001, 92, zam, 3m, 10m, 1, null, 1, "u", -1));
-            Assert.True(sv.ZapiszPozycjeZamowienia(92002, 92, zam, 2m, 5m, 1, null, 1, "", -1));
+            // Article 92002 is followed as a difference from its counter before the line.
+            decimal before = BeingOrdered(92002);
+            AssertSaved(sv.ZapiszPozycjeZamowienia(92001, 92, zam, 3m, 10m, 1, null, 1, "u", -1));
+            AssertSaved(sv.ZapiszPozycjeZamowienia(92002, 92, zam, 2m, 5m, 1, null, 1, "", -1));
             // 3 x 10 + 2 x 5 = 40.
-            Assert.Equal(40m, Scalar<decimal>("select wartosc from zamowienie where zam_id = :zam", new { zam }));
+            Assert.Equal(40m, OrderValue(zam));
             // Status 1 lines count as "being ordered" for the branch's main warehouse.
-            Assert.Equal(3m, Scalar<decimal>("select stan_zamawiany from magazyn where art_id = 92001 and nr_magazynu = 92"));
-            DataTable poz = sv.ZwrocPozycjeZamowienia(zam);
-            Assert.Equal(2, poz.Rows.Count);
-            // The line id is found by article, since the table's row order is not assumed.
-            int pozId = (int)poz.Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["art_id"]) == 92001)["id"];
+            Assert.Equal(3m, BeingOrdered(92001));
+            Assert.Equal(before + 2m, BeingOrdered(92002));
+            Assert.Equal(2, sv.ZwrocPozycjeZamowienia(zam).Rows.Count);
+            int pozId = LineId(sv, zam, 92001);
             // Confirmed as ordered (status 0): on order counts both; ordered counts the confirmed, undelivered part.
             sv.AktualizujStatusPozycji(pozId, 92001, 92, 0);
-            Assert.True(sv.EdytujPozycjeZamowienia(92001, 92, pozId, zam, 3m, 3m, 0, "u2"));
+            AssertSaved(sv.EdytujPozycjeZamowienia(92001, 92, pozId, zam, 3m, 3m, 0, "u2"));
+            // The quantity is still 3, so confirming leaves the value alone.
+            Assert.Equal(40m, OrderValue(zam));
             var m = Scalar<string>("select stan_zamawiany || '/' || stan_zamowiony from magazyn where art_id = 92001 and nr_magazynu = 92");
             // Editing with 3 ordered and status 0 makes both counters 3.
             Assert.Equal("3.0000/3.0000", m);
-            Assert.True(sv.UsunPozycjeZamowienia(92002, 92, (int)poz.Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["art_id"]) == 92002)["id"], zam, 2m, 5m));
+            AssertSaved(sv.UsunPozycjeZamowienia(92002, 92, LineId(sv, zam, 92002), zam, 2m, 5m));
             // Removing the 2 x 5 line leaves 40 - 10 = 30.
-            Assert.Equal(30m, Scalar<decimal>("select wartosc from zamowienie where zam_id = :zam", new { zam }));
+            Assert.Equal(30m, OrderValue(zam));
+            // Only the removed line's article gives its stock back; the other line stays.
+            Assert.Equal(before, BeingOrdered(92002));
+            Assert.Equal(3m, BeingOrdered(92001));
+            Assert.Equal(92001, Convert.ToInt32(sv.ZwrocPozycjeZamowienia(zam).Rows.Cast<DataRow>().Single()["art_id"]));
         }
 
         [Fact]
@@ -68,11 +125,11 @@
         {
             var sv = new SVZamowienie();
             int zam = NewOrder(sv, out var numer);
-            sv.ZapiszPozycjeZamowienia(92001, 92, zam, 5m, 10m, 0, null, 1, "", -1);
+            AssertSaved(sv.ZapiszPozycjeZamowienia(92001, 92, zam, 5m, 10m, 0, null, 1, "", -1));
             // Five confirmed as ordered, two delivered: three are left undelivered.
             Exec("update pozycja_zamowienia set ilosc_zamowiona = 5, ilosc_zrealizowana = 2 where zam_id = :zam", new { zam });
             sv.AktualizujStatusZamowienia(zam, 1, DateTime.Today);
-            Assert.True(sv.UsunNiezrealizowanaCzescZamownienia(zam, false, 92, 1), Scalar<string>("select opis from log_bledow order by data desc limit 1"));
+            AssertSaved(sv.UsunNiezrealizowanaCzescZamownienia(zam, false, 92, 1));
             // The original keeps the 2 delivered; the 3 missing go to a cancelled order with the same number and a suffix.
             Assert.Equal(2m, Scalar<decimal>("select ilosc from pozycja_zamowienia where zam_id = :zam", new { zam }));
             // The only other order of branch 92 is the cancellation order. It keeps the original
@@ -84,6 +141,27 @@
         }
     
         [Fact]
+        public void UndeliveredRestIsSplitLineByLine()
+        {
+            var sv = new SVZamowienie();
+            int zam = NewOrder(sv, out _);
+            AssertSaved(sv.ZapiszPozycjeZamowienia(92001, 92, zam, 5m, 10m, 0, null, 1, "", -1));
+            AssertSaved(sv.ZapiszPozycjeZamowienia(92002, 92, zam, 4m, 5m, 0, null, 1, "", -1));
+            // The rests differ (3 and 1), so a remainder shared between the lines shows up.
+            Exec(@"update pozycja_zamowienia set ilosc_zamowiona = 5, ilosc_zrealizowana = 2 where zam_id = :zam and art_id = 92001;
+                   update pozycja_zamowienia set ilosc_zamowiona = 4, ilosc_zrealizowana = 3 where zam_id = :zam and art_id = 92002", new { zam });
+            sv.AktualizujStatusZamowienia(zam, 1, DateTime.Today);
+            AssertSaved(sv.UsunNiezrealizowanaCzescZamownienia(zam, false, 92, 1));
+            Assert.Equal(2m, LineQuantity(zam, 92001));
+            Assert.Equal(3m, LineQuantity(zam, 92002));
+            // Both rests share one cancellation order.
+            Assert.Equal(1, Scalar<int>("select count(*) from zamowienie where filia_id = 92 and zam_id <> :zam", new { zam }));
+            int canc = Scalar<int>("select zam_id from zamowienie where filia_id = 92 and zam_id <> :zam", new { zam });
+            Assert.Equal(3m, LineQuantity(canc, 92001));
+            Assert.Equal(1m, LineQuantity(canc, 92002));
+        }
+
+        [Fact]
         public void OrderFactoryKeepsTheSendDate()
         {
             var info = new Order.OrderInfo { Buyer = new Order.BuyerData { BranchId = 92 }, Supplier = new Order.SupplierData { SupplierId = 92001 }, RefNo = "ZAM/1", SendDate = DateTime.Today, OrderStatus = 1 };
@@ -96,26 +174,35 @@
         public void ReorderProposalFromMinMaxStockAndPacks()
         {
             var sv = new SVZamowienie();
-            int zam = NewOrder(sv, out _);
-            sv.ZapiszPozycjeZamowienia(92001, 92, zam, 3m, 10m, 1, null, 1, "", -1);
-            Exec(@"update pozycja_zamowienia set ilosc_zamowiona = 3 where zam_id = :zam;
-                   update artykul set aktywny = 'T', id_zastepnika = null, ilosc_w_opakowaniu_a = 5, id_dostawcy_wiodacego = 92001 where art_id in (92001, 92002);
-                   update magazyn set stan_minimalny = 10, stan_maksymalny = 20, stan_calkowity = 4, stan_wz = 0 where art_id = 92001 and nr_magazynu = 92;
-                   update magazyn set stan_minimalny = 10, stan_maksymalny = 20, stan_calkowity = 11 where art_id = 92002 and nr_magazynu = 92", new { zam });
+            PrepareReorder(sv, 5);
             // Up to the maximum: 20 - 3 on order - 4 in stock = 13, rounded up to packs of 5 = 15; the article above its minimum is not proposed.
             DataTable t = sv.ZwrocListeZamowieniaMinMax(92001, 92, "P92", true, true, true, false, false, DateTime.MinValue, DateTime.MinValue, 92, null);
             // A single row: article 92002 has stock 11, above its minimum, so only 92001 is
             // proposed.
-            Assert.Equal(15m, Convert.ToDecimal(t.Rows.Cast<DataRow>().Single()["ILOSC"]));
+            Assert.Equal(15m, ProposedQuantity(t));
             // Up to the minimum, no orders, no packs: 10 - 4 = 6.
             t = sv.ZwrocListeZamowieniaMinMax(0, 92, "P92", false, false, false, false, false, DateTime.MinValue, DateTime.MinValue, 92, null);
-            Assert.Equal(6m, Convert.ToDecimal(t.Rows.Cast<DataRow>().Single()["ILOSC"]));
+            Assert.Equal(6m, ProposedQuantity(t));
             // With a date range the WZ stock is what the period's issues took: 4 in stock, 3 issued, minimum 10 - (4 - 3) = 9.
             Exec(@"delete from pozycja where dokmag_id = 92190; delete from dokument_mag where dokmag_id = 92190;
                    insert into dokument_mag(dokmag_id, rodzaj, nr_magazynu, data_wystawienia) values (92190, 'W', 92, '2024-05-10');
                    insert into pozycja(dokmag_id, art_id, ilosc, status) values (92190, 92001, 3, 'O')");
             t = sv.ZwrocListeZamowieniaMinMax(0, 92, "P92", false, false, false, true, false, new DateTime(2024, 5, 1), new DateTime(2024, 5, 31), 92, null);
-            Assert.Equal(9m, Convert.ToDecimal(t.Rows.Cast<DataRow>().Single()["ILOSC"]));
+            Assert.Equal(9m, ProposedQuantity(t));
+        }
+
+        /// <summary>The need is always 20 - 3 on order - 4 in stock = 13; a need of exactly one pack adds no further pack.</summary>
+        [Theory]
+        [InlineData(1, 13)]
+        [InlineData(4, 16)]
+        [InlineData(13, 13)]
+        [InlineData(20, 20)]
+        public void ReorderProposalRoundsUpToWholePacks(int pack, int expected)
+        {
+            var sv = new SVZamowienie();
+            PrepareReorder(sv, pack);
+            DataTable t = sv.ZwrocListeZamowieniaMinMax(92001, 92, "P92", true, true, true, false, false, DateTime.MinValue, DateTime.MinValue, 92, null);
+            Assert.Equal((decimal)expected, ProposedQuantity(t));
         }
 
         [Fact]
@@ -180,7 +267,7 @@
             var sv = new SVZamowienie();
             int zam = NewOrder(sv, out var numer);
             Exec("delete from uzytkownik where uzyt_id = 92400; insert into uzytkownik(uzyt_id, login, nazwisko_imie) values (92400, 'u92', 'Jan 92')");
-            sv.ZapiszPozycjeZamowienia(92001, 92, zam, 3m, 10m, 0, null, 1, "", -1);
+            AssertSaved(sv.ZapiszPozycjeZamowienia(92001, 92, zam, 3m, 10m, 0, null, 1, "", -1));
             // Counts the single order left by NewOrder.
             Assert.Equal(1, sv.ZwrocIloscZamowien('N', 92, true));
             Assert.Single(sv.ZwrocListeZamowien('N', 92, true, null, true, "zam_id", 1, 10, 0));
